The `Center` property of a picture does not behave like a position. Reading it ignores the picture's own placement, so a top-level picture at (10, 5) reports (0, 0). Writing it shifts the picture by the given value instead of placing it there, so assigning the same centre twice moves the picture twice. Reading `Center` should give the drawing-space position of the picture's anchor point. Assigning a point should put the anchor exactly there, whatever the picture's current placement. Code that recentres pictures, such as gizmos or headers, depends on that.

Today the getter builds a render-type stack, pushes the parent chain's transforms onto it, and maps the local origin (0, 0) through it. As its name and its doc comment say, `PushParentTransforms` probably pushes only the parents' transforms, not the picture's own. The picture's own transform is what places it: the constructor folds `pPosition` and the size scale into it through `ExecuteTransform`, and `Move` adds to it. So the getter returns the parents' origin, not the picture's. For a picture with no parent it returns (0, 0) no matter where the picture sits.

The setter has the opposite problem. It maps the assigned value into the parent's frame through the pick-type parent stack, which is correct. It then passes that mapped point straight to `Matrix3x3.CreateTranslation` and `ExecuteTransform`. `ExecuteTransform` composes onto the existing transform, as `Move` relies on when it translates by a displacement `pdv`. The setter therefore treats an absolute target as a displacement. The result depends on where the picture already is, and repeated assignments pile up.

Take a top-level picture built with `pPosition` (10, 5) and scale 1. Under the present lines, `Center` reads (0, 0). Assigning (10, 5) translates by (10, 5), so the anchor lands at (20, 10). Assigning (10, 5) again pushes it to (30, 15). Under the new lines, `Center` reads (10, 5). Assigning (10, 5) computes an offset of (0, 0) and leaves the picture where it is. Assigning (12, 5) translates by (2, 0), and reading back gives (12, 5).

The core of the fix is to know where the picture's own transform currently puts its local origin in the parent's frame. That is `Transform.HomogeneTransform(new Vect2(0.0, 0.0))`. `SnapImpl` already uses `Transform` in exactly this way to map a local snap location outward, so it is the right frame. I give this value a small private property, because both accessors need it and I want them to agree by construction. The getter then maps that point, not the bare origin, through the parent render stack. The setter maps the target into the parent frame as before, subtracts the current origin position, and translates by the difference. `InvalidateBoundingBox` still follows, as it does now.

I considered rebuilding the picture's transform outright, replacing its translation part. There is no setter for `Transform` in use here, and that would also throw away any rotation or scale in the translation column's interpretation. Translating by the difference goes through the same `ExecuteTransform` path that `Move` and the constructor use, so scale, rotation and the `mAlign` offset baked into `mRect` all stay untouched. Only the placement changes. I also considered routing the setter through `Move`. But `Move` demands a non-null `Hit`, which has no meaning here.

Edge cases follow from this. If the picture is scaled or rotated, its origin still maps to the translation component, and a pure translation by the difference moves that point to the target without disturbing the rest. Under nested parents, the pick stack takes drawing space to the parent's frame, and the render stack takes it back. The value read after a write should match the value written, up to rounding. A zero offset produces an identity translation, which is harmless, so I don't special-case it.

The doc comments on `Center` describe the old behaviour: the getter "maps the local origin" and the setter "applies a translation by that mapped position". Both become false, so I reword them to say the getter reports the anchor's drawing-space position and the setter moves the anchor there. No caller reads or writes `Center` today, as far as I know. Factory construction, `Align` usage and the visitor are unaffected, and nothing else in the class changes.

A test should create a parentless picture at a known position and check that `Center` reads that position. It should then assign the same value twice and check that nothing moved, and assign a new value and read it back. A second case with a translated parent should confirm the round trip holds through the parent chain.

@@ -32,13 +32,23 @@
 		protected VisualShape mRect;
 		protected Align mAlign;
 
+		/// <summary>
+		/// Where the picture's own transform currently places its local origin, expressed in the
+		/// parent's coordinates.
+		/// </summary>
+		private Vect2 LocalOriginInParent
+		{
+			get { return Transform.HomogeneTransform(new Vect2(0.0, 0.0)); }
+		}
+
 		protected abstract void CreateGeometry(VisualDrawingFactory pFactory);
 
 		public override bool IsPrimitive => false;
 
 		/// <summary>
-		/// The getter maps the local origin through the parent chain's render transforms, so it
-		/// reports the picture's position as seen by the parents.
+		/// The getter takes the local origin as placed by the picture's own transform and maps it
+		/// through the parent chain's render transforms, so it reports the picture's anchor in
+		/// drawing space.
 		/// </summary>
 		public Vect2 Center
 		{
@@ -47,18 +57,20 @@
 				TransformationStack2d stack = new TransformationStack2d(TransformationStack2d.TransformationType.Render);
 				PushParentTransforms(stack);
 
-				return stack.Value.HomogeneTransform(new Vect2(0.0, 0.0));
-			}
-			// The setter maps the value through the parent chain's pick transforms and then
-			// applies a translation by that mapped position.
+				return stack.Value.HomogeneTransform(LocalOriginInParent);
+			}
+			// The setter maps the value through the parent chain's pick transforms into the
+			// parent's coordinates and translates by the difference to the current anchor, so the
+			// anchor ends up exactly at the given position.
 			set
 			{
 				var stack = new TransformationStack2d(TransformationStack2d.TransformationType.Pick);
 				PushParentTransforms(stack);
 
-				var absPos = stack.Value.HomogeneTransform(value);
-				
-				ExecuteTransform(Matrix3x3.CreateTranslation(absPos));
+				var target = stack.Value.HomogeneTransform(value);
+				var offset = target - LocalOriginInParent;
+
+				ExecuteTransform(Matrix3x3.CreateTranslation(offset));
 				InvalidateBoundingBox();
 			}
 		}
